XML serialization leaves out IntPtr-typed properties only when they sit directly on the expected type. If that type holds another object, an array or a list whose items carry a native handle, the handle still goes to the serializer, although it means nothing outside the process. Handle properties should be left out at any depth reachable through the declared types of serialized members, including collection items and types that refer to themselves. The XML for such nested objects will therefore no longer mention those handles. Repeated serialization of the same type must not become slower.

The present code decides what to leave out by looking at one type. It calls type.GetProperties() on the expected type, keeps the properties whose type is exactly IntPtr, and turns each into a pair of declaring type and name. Those pairs become XmlAttributes with XmlIgnore set, held in an XmlAttributeOverrides that goes to the XmlSerializer constructor. The comment above it admits the gap: IntPtr properties of nested member types are not excluded. The rule is sound, but it stops one level too early.

Take an expected type Report with a string Name and a property Owner of type WindowInfo, where WindowInfo has a string Title and an IntPtr Handle. Today neither Name nor Owner is an IntPtr, so the set of pairs is empty and Handle is left to the serializer. What it makes of an IntPtr is probably an empty element, or possibly a refusal of the whole type; either is a poor result. If WindowInfo itself is the expected type, the pair (WindowInfo, "Handle") is found and the handle is dropped. The same object is thus treated differently depending on where it sits.

With the new code, GetReachableTypes starts from Report, finds string and WindowInfo through its properties, then IntPtr through WindowInfo. CreateXmlSerializer looks at the properties of every type reached and gets the one pair (WindowInfo, "Handle"). The XML then keeps Name, Owner and Title and has no Handle. If Report instead holds a List<WindowInfo>, the list contributes its generic argument, and an array contributes its element type, so both lead to the same pair.

I consider making this a choice for each subclass, but the cache argues against it. It is keyed by type alone, and the header says that all instances share it. Two subclasses with different choices would get whichever serializer was built first, so an option would need a wider key. Both StructSerializer classes in the program derive from this base, and I see no reason for either to want nested handles while top-level ones are dropped. One rule at every depth is simpler and more predictable.

The walk costs more than a single GetProperties call, so its timing matters. Today the overrides are put together on every call, and the cache comment says that they go unused once the type is cached. I therefore move that work into CreateXmlSerializer and hand it to GetOrAdd as the factory. A cached type then needs no reflection for exclusions at all, while a new type is walked when its serializer is built. Concurrent first calls may run the factory more than once, which is harmless because each run has its own overrides.

The walk needs limits. A set of types already reached stops a tree node that refers to itself from looping. Framework types in the core library contribute only their generic arguments, because following the members of something like Type would wander through reflection metadata for nothing. Members marked XmlIgnore are not followed. Nor are read-only properties, except indexers and those of an enumerable type, since the serializer can still fill a read-only collection. Public fields are followed as well, because XmlSerializer writes them and a nested object may hang from one.

Duplicates are a trap. GetProperties returns inherited properties with the base class as their declaring type, so a base and a derived class that are both reachable give the same pair twice. XmlAttributeOverrides.Add throws an InvalidOperationException when a member is added a second time. That would now happen inside the try block and look like a type that cannot be serialized. Distinct on the tuples prevents it, since Tuple compares by its items.

Some limits stay. Only declared types are followed, so a derived type known to the serializer only through an attribute such as XmlInclude is not searched, and the comment on the walk says so. An IntPtr public field is not excluded either, just as at the top level today, because the rule concerns properties. Widening it would be a separate decision about output.

Callers may notice a few things beyond the missing handles. If a nested handle did make construction fail, the type may now give XML where the header promises its full name. A null expected type now fails with an ArgumentNullException from the cache, not a NullReferenceException from GetProperties. A nested member whose type cannot be loaded could also make the walk throw a loading exception that the InvalidOperationException catch does not cover; the top-level check already carries that risk, so I accept it.

Tests should pin down a handle on a direct member, in an array, in a List and behind a public field, each time checking that the sibling values survive. A self-referencing type should finish and lose its handle. A pair of reachable types that share a base class with an IntPtr property should give XML and not the type name, which guards the Distinct. The existing top-level case deserves a check too, along with a second call for the same type that returns the same text.

@@ -1,11 +1,13 @@
 /*
  * Serializes objects to XML text, or to bytes in a caller-chosen encoding, with XmlSerializer.
  * Every path funnels into Serialize(object, Type), which subclasses may override. The base version
- * excludes IntPtr-typed properties of the expected type and reuses one serializer per type from a
+ * excludes IntPtr-typed properties of the expected type and of the types its serialized members
+ * declare, collection items included, and reuses one serializer per type from a
  * static cache shared by all instances. When the serializer cannot be built, the type's full name
  * is returned in place of XML.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -48,19 +50,16 @@
             return SerializeToXmlStringWithXmlSerialization(data, expectedType);
         }
 
-        private static string SerializeToXmlStringWithXmlSerialization(object target, Type type)
+        private static XmlSerializer CreateXmlSerializer(Type type)
         {
-            // Only the public properties of the top-level type are checked; IntPtr properties of
-            // nested member types are not excluded.
-            var ignoredPropertyTuples = type.GetProperties()
+            // An inherited property comes up once for every reachable type that has it, while the
+            // overrides accept each member only once.
+            var ignoredProperties = GetReachableTypes(type)
+                .SelectMany(t => t.GetProperties())
                 .Where(p => p.PropertyType == typeof(IntPtr))
-                .Select(property => Tuple.Create(property.DeclaringType, property.Name));
+                .Select(property => Tuple.Create(property.DeclaringType, property.Name))
+                .Distinct();
 
-            return SerializeToXmlString(target, type, ignoredPropertyTuples);
-        }
-
-        private static string SerializeToXmlString(object target, Type type, IEnumerable<Tuple<Type, string>> ignoredProperties)
-        {
             var exclude = new XmlAttributeOverrides();
 
             foreach (var tuple in ignoredProperties)
@@ -68,13 +67,17 @@
                 exclude.Add(tuple.Item1, tuple.Item2, new XmlAttributes { XmlIgnore = true });
             }
 
+            return new XmlSerializer(type, exclude);
+        }
+
+        private static string SerializeToXmlStringWithXmlSerialization(object target, Type type)
+        {
             XmlSerializer xmlSerializer;
             try
             {
-                // The cache is keyed by type alone, so overrides built on later calls go unused
-                // once a type is cached; a failed construction is not cached and is retried on the
-                // next call.
-                xmlSerializer = SerializerCache.GetOrAdd(type, t => new XmlSerializer(t, exclude));
+                // The member types are walked only when a serializer is built, not once a type is
+                // cached; a failed construction is not cached and is retried on the next call.
+                xmlSerializer = SerializerCache.GetOrAdd(type, CreateXmlSerializer);
             }
             catch (InvalidOperationException)
             {
@@ -90,5 +93,52 @@
                 return writer.ToString();
             }
         }
+
+        // Follows declared types only; derived types named by attributes such as XmlInclude are
+        // not searched.
+        private static IEnumerable<Type> GetReachableTypes(Type root)
+        {
+            var reached = new HashSet<Type> { root };
+            var pending = new Queue<Type>(reached);
+
+            while (pending.Count > 0)
+            {
+                foreach (var next in GetReferencedTypes(pending.Dequeue()))
+                {
+                    if (reached.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        private static IEnumerable<Type> GetReferencedTypes(Type type)
+        {
+            if (type.HasElementType)
+            {
+                return new[] { type.GetElementType() };
+            }
+
+            // Core library types matter only for what they contain, as in List<T> or Nullable<T>.
+            if (type.Assembly == typeof(object).Assembly)
+            {
+                return type.GetGenericArguments();
+            }
+
+            // XmlSerializer skips read-only properties unless they are collections.
+            var propertyTypes = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => !p.IsDefined(typeof(XmlIgnoreAttribute), true))
+                .Where(p => p.CanWrite || p.GetIndexParameters().Length > 0 || typeof(IEnumerable).IsAssignableFrom(p.PropertyType))
+                .Select(p => p.PropertyType);
+
+            var fieldTypes = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.IsDefined(typeof(XmlIgnoreAttribute), true))
+                .Select(f => f.FieldType);
+
+            return propertyTypes.Concat(fieldTypes).Concat(type.GetGenericArguments());
+        }
     }
 }
